When a Visual Basic project is exported, a type written as "Integer()" is not recognised as an array: the parentheses stay in the type text and no array flag is set. Such types should export like "[]" ones, so readers of the XML see the element type. Other languages must export as before.

In getType the only array notation that counts is a trailing "[]": the type is then flagged with setIsArray and the last two characters are cut from typeString. Visual Basic writes the same thing with parentheses, so a type text of "Integer()" misses that condition. No flag is set there, and typeString goes on to the type resolution below with the parentheses attached. The exporter calls getType directly for attributes and getParameters for delegates, so fields are affected and parameters probably are too.

I want a second branch beside the existing one, doing the same two things, guarded by a small private test. Simply widening the present condition to accept "()" everywhere would be shorter, but in another language trailing parentheses need not mean an array, so the test also asks ModelExporter.getLanguage() for "vbnet". I believe that is the value the exporter already uses for this language, which is worth confirming. Both suffixes are two characters long, so the same Substring call fits.

Take "Integer()" under "vbnet": today it stays "Integer()" without the flag from this block; afterwards the flag is set and typeString is "Integer". Under "design" the same text stays "Integer()" both before and after. "int[]" still enters the first branch and becomes "int" in any language. A jagged "Integer()()" loses one pair and becomes "Integer()", just as "int[][]" becomes "int[]". A ranked "Integer(,)" does not end in "()", so it stays as it is, in line with how "[,]" is treated. The test answers false for a null type text, because the new branch is also reached when there is none.

The stripped text is probably also compared with names such as "string" further down, so a library "String()" may now be marked primitive like its bracketed form; that follows from treating the two alike. Tests should pin "Integer()" under "vbnet" and under another language, "int[]" under both, the jagged case, and an absent type.

@@ -411,6 +411,18 @@
         }
         
         /// <summary>
+        /// True when the type text ends in Visual Basic's empty array parentheses, as in
+        /// "Integer()". Only the "vbnet" language uses that notation, so under any other language
+        /// the result is false, as it is for a null type text.
+        /// </summary>
+        private static bool hasVbArraySuffix (string typeString)
+        {
+            return typeString != null
+                && typeString.EndsWith ("()")
+                && "vbnet".Equals (ModelExporter.getLanguage ());
+        }
+
+        /// <summary>
         /// Fills a TypedElement, reusing the one passed in or creating one of createType. Name, ID,
         /// multiplicity, modifiers, direction, default and ordering are set first, so a "void" type
         /// returns with those but no type information. The type is then written as a plain
@@ -484,6 +496,12 @@
             // Can't return immediately because the parameter might be an array
             if (typeString != null
                     && typeString.EndsWith ("[]"))                
+            {
+                type.setIsArray (new XSBoolean (true));
+                typeString = typeString.Substring (0, typeString.Length - 2);
+            }
+            // Visual Basic marks arrays with "()" instead of "[]"
+            else if (hasVbArraySuffix (typeString))
             {
                 type.setIsArray (new XSBoolean (true));
                 typeString = typeString.Substring (0, typeString.Length - 2);
